The four non-separable blend operations (hue, saturation, colour, luminosity) only understand red, green and blue. A caller compositing in a CMYK blend space has to turn the inks into RGB and back itself, and nothing says which of the two colours supplies the black channel.

Make all four operations usable directly on CMYK colours, with black carried through by a defined rule for each. The cyan, magenta and yellow result must match exactly what the same colour gives through RGB. Existing RGB callers must keep compiling and get identical values. Moving the compositor over is separate work.

The colour operations work on three channels per colour. ChangeVector hands its second colour and then its first to ReduceReference and gets r, g and b back. GenerateBookmark does the same into temporaries and then lets EnableOutline restore the spread. There is no fourth value anywhere in those calls, so a CMYK colour loses its black on the way in and nothing defines it on the way out.

The compositor reaches these methods for Hue, Saturation, Color and Luminosity, and always passes dr, dg, db followed by sr, sg, sb. I read that as the backdrop first and the source second, which the names suggest. That order matters, because the rule for black depends on which colour plays which part.

The PDF rule for non-separable modes in a CMYK space has two halves. The three inks are complemented, blended as if they were RGB, and complemented back. Black takes no part in the blend: it comes from the backdrop for Hue, Saturation and Color, and from the source for Luminosity.

Expressed in terms of these methods, the second half becomes one sentence: black follows whichever colour gives the result its luminosity. For ChangeVector, GenerateBookmark and EnableOutline that is the first colour, and for ReduceReference it is the second. I want that written once at the top of the colour region, since it is the part a caller is most likely to get wrong.

Take a first colour of (50, 50, 50, 90) and a second of (200, 100, 100, 10) through ChangeVector. Today a caller can only pass the inks, and gets (120, 20, 20) with the black left for it to work out. With a CMYK form the same colours give (120, 20, 20, 90), because black stays with the colour whose luminosity is used. Swapping the two and calling ReduceReference gives the same four numbers, as black then comes from the second colour.

That example shows something that could tempt me into a shortcut: the inks come out right even when they go straight into the RGB form. Shifting by a luminosity difference and scaling around it are symmetric under complementing, so the two routes agree apart from rounding. One could argue that only black needs handling.

The rounding does differ, though. With inks of 100, 100, 100 in the first colour and 100, 100, 132 in the second, the luminosities are 32 times 28 over 256 apart, which is 3.5 levels. Passed straight to ReduceReference, that half rounds up to 4 and every ink becomes 104. Complemented, the difference is minus 3.5, which rounds to minus 3, so 155 becomes 152 and the ink comes back as 103. A picture blended in CMYK and the same picture blended in RGB would then be one level apart, so I complement and leave a short comment explaining why.

Another option is to fold black into the RGB conversion, so that luminosity reflects the full darkness of the colour. I reject it because the blended RGB value cannot be split back into three inks and black without choosing a separation, and the blend rule does not ask for one. Keeping black outside is simpler and reversible.

I also prefer separate overloads to one method with a switch on the blend mode. The compositor already chooses a method per mode, so a CMYK branch there can probably look just like the RGB one with an extra argument per colour. The names stay the same and only the parameter count differs, twelve against nine, so no existing call can bind to the new forms by accident.

Each overload does the same conversion three times: both colours in, the result out. Complementing is its own inverse, so one small private helper serves both directions and the overloads stay short. They call the RGB form of the same method instead of repeating any arithmetic, so the two forms cannot drift apart.

A colour made of black alone deserves a thought, because it is common for text. Its inks are all 0, so it counts as white in the blend. Under ReduceReference with a first colour of (0, 0, 0, 255) and a second of (200, 100, 100, 0), the result is (130, 130, 130, 0): the black goes and the second colour's darkness returns as gray ink. That looks surprising, but it follows from the rule, and the comment stating that black never enters the luminosity covers it.

Gray inks behave as gray RGB does. Equal inks complement to equal channels, so EnableOutline has no spread to scale and should return that gray; the CMYK form turns it back into the same three inks and adds the first colour's black. Inputs from 0 to 255 complement into the same range, so the helper needs no clamp of its own. Black is copied and never rounded.

Each overload leaves one black argument unused: the second colour's in three of them and the first colour's in ReduceReference. I still keep it in the signature. Two full CMYK colours are easier to pass correctly than seven numbers whose layout changes by mode, and the comment on each form says whose black is returned.

A test should pin the four worked results with clearly different blacks, so that a mixed-up source fails: (120, 20, 20, 90) for ChangeVector and for ReduceReference, (145, 145, 95, 20) for GenerateBookmark with (105, 155, 155, 20) and (155, 155, 55, 80), and (90, 140, 140, 20) for EnableOutline with (55, 155, 155, 20) and (105, 155, 155, 80). It should also check the yellow 132 case for 103, and sweep a coarse grid comparing each CMYK result with the complement of the RGB one. The RGB bodies themselves are not touched, so existing callers keep their values.

@@ -3,7 +3,9 @@
  * Channels run 0 to 255 with 255 as 1.0; scales run 0 to 256 and are applied by multiplying and
  * shifting right by 8; colour ratios are 16.16. The channel methods build on ExitForm, and the
  * colour methods combine ReduceReference and EnableOutline, using luminance weights 77, 151 and
- * 28, which sum to 256.
+ * 28, which sum to 256. Each colour method has an RGB form and a CMYK form. In CMYK 255 is full
+ * ink, the three inks are blended as their complements, and black is copied from one of the two
+ * colours.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -142,6 +144,22 @@
 		#endregion
 		#region Colour operations
 
+		// Every operation comes in an RGB form and a CMYK form that takes black as a fourth channel.
+		// Black never enters the luminosity or the channel spread. It is copied whole from the
+		// colour whose luminosity the result carries: the first colour for ChangeVector,
+		// GenerateBookmark and EnableOutline, the second for ReduceReference.
+
+		/// <summary>
+		/// Turns cyan, magenta and yellow into red, green and blue, or back again: each channel
+		/// becomes 255 minus itself, so applying it twice gives the starting values.
+		/// </summary>
+		private static void ComplementInks(int first, int second, int third, out int r, out int g, out int b)
+		{
+			r = 0xff - first;
+			g = 0xff - second;
+			b = 0xff - third;
+		}
+
 		/// <summary>
 		/// The destination goes first, so its channel differences stay and the source's luminosity
 		/// is taken.
@@ -152,6 +170,27 @@
 		}
 
 		/// <summary>
+		/// CMYK form of the method above. Black is src's, as the luminosity is: src
+		/// (50, 50, 50, 90) and dst (200, 100, 100, 10) give (120, 20, 20, 90).
+		/// </summary>
+		internal static void ChangeVector(int srcC, int srcM, int srcY, int srcK,
+			int dstC, int dstM, int dstY, int dstK,
+			out int c, out int m, out int y, out int k)
+		{
+			int srcR, srcG, srcB;
+			int dstR, dstG, dstB;
+			int r, g, b;
+
+			ComplementInks(srcC, srcM, srcY, out srcR, out srcG, out srcB);
+			ComplementInks(dstC, dstM, dstY, out dstR, out dstG, out dstB);
+
+			ChangeVector(srcR, srcG, srcB, dstR, dstG, dstB, out r, out g, out b);
+
+			ComplementInks(r, g, b, out c, out m, out y);
+			k = srcK;
+		}
+
+		/// <summary>
 		/// It then rescales the channel spread to the source's, so the destination keeps only the
 		/// direction of its channel differences.
 		/// </summary>
@@ -162,6 +201,27 @@
 
 			ReduceReference(dstR, dstG, dstB, srcR, srcG, srcB, out r0, out g0, out b0);
 			EnableOutline(r0, g0, b0, srcR, srcG, srcB, out r, out g, out b);
+		}
+
+		/// <summary>
+		/// CMYK form of the method above. Black is src's, as the luminosity and the spread are: src
+		/// (105, 155, 155, 20) and dst (155, 155, 55, 80) give (145, 145, 95, 20).
+		/// </summary>
+		internal static void GenerateBookmark(int srcC, int srcM, int srcY, int srcK,
+			int dstC, int dstM, int dstY, int dstK,
+			out int c, out int m, out int y, out int k)
+		{
+			int srcR, srcG, srcB;
+			int dstR, dstG, dstB;
+			int r, g, b;
+
+			ComplementInks(srcC, srcM, srcY, out srcR, out srcG, out srcB);
+			ComplementInks(dstC, dstM, dstY, out dstR, out dstG, out dstB);
+
+			GenerateBookmark(srcR, srcG, srcB, dstR, dstG, dstB, out r, out g, out b);
+
+			ComplementInks(r, g, b, out c, out m, out y);
+			k = srcK;
 		}
 
 		/// <summary>
@@ -199,6 +259,29 @@
 		}
 
 		/// <summary>
+		/// CMYK form of the method above. Black is d's here, because d gives the luminosity: s
+		/// (200, 100, 100, 10) and d (50, 50, 50, 90) give (120, 20, 20, 90).
+		/// </summary>
+		internal static void ReduceReference(int sc, int sm, int sy, int sk,
+			int dc, int dm, int dy, int dk,
+			out int c, out int m, out int y, out int k)
+		{
+			int sr, sg, sb;
+			int dr, dg, db;
+			int r, g, b;
+
+			// Inks passed straight to the RGB form would round halves the other way: with all other
+			// inks at 100, a yellow of 132 in d is 3.5 levels, which counts as 3 here and as 4 there.
+			ComplementInks(sc, sm, sy, out sr, out sg, out sb);
+			ComplementInks(dc, dm, dy, out dr, out dg, out db);
+
+			ReduceReference(sr, sg, sb, dr, dg, db, out r, out g, out b);
+
+			ComplementInks(r, g, b, out c, out m, out y);
+			k = dk;
+		}
+
+		/// <summary>
 		/// k is d's max-minus-min over s's: s (200, 100, 100) and d (150, 100, 100) give k 0.5, l
 		/// 130 and (165, 115, 115). A gray s returns its green channel in all three.
 		/// </summary>
@@ -245,6 +328,27 @@
 				b = l + (((b - l) * k + (1 << 15)) >> 16);
 			}
 		}
+
+		/// <summary>
+		/// CMYK form of the method above, with k now the black channel. Black is s's, as the
+		/// luminosity is: s (55, 155, 155, 20) and d (105, 155, 155, 80) give (90, 140, 140, 20).
+		/// </summary>
+		internal static void EnableOutline(int sc, int sm, int sy, int sk,
+			int dc, int dm, int dy, int dk,
+			out int c, out int m, out int y, out int k)
+		{
+			int sr, sg, sb;
+			int dr, dg, db;
+			int r, g, b;
+
+			ComplementInks(sc, sm, sy, out sr, out sg, out sb);
+			ComplementInks(dc, dm, dy, out dr, out dg, out db);
+
+			EnableOutline(sr, sg, sb, dr, dg, db, out r, out g, out b);
+
+			ComplementInks(r, g, b, out c, out m, out y);
+			k = sk;
+		}
 		#endregion
 		#endregion
 	}
